The browser reports to its host window from two handlers, page titles on navigation and URLs of cancelled new-window requests. Each handler builds the same send call with the same root and parent window handles written out again. Reporting to the host should live in one place, so the window pair cannot drift between handlers. What the host receives, and with which code, must not change.

Today `_Navigated` runs the document title through `PublicData.TitelStringSet` and then calls `new xSendMessage().send(FunBrowser.RootParenthWnd, title, NewTitel, FunBrowser.ThisParenthWnd)`. `webBrowser_BeforeNewWindow` cancels the request and calls the same method with `args.Url` and `NewPage`. Only the text and the message code differ. The target window, the sender window and the way the message object is built are repeated word for word. Adding a third report, or changing which window a report is addressed from, would mean finding and matching every copy. One handler could easily end up with the pair swapped or the wrong handle.

I want a single private static method in the class that takes the text and the message code and does the send. Both handlers then say only what they report and under which code. The constants `NewTitel` and `NewPage` stay where they are and keep their values, 0x41 and 0x21, so the codes the host decodes are untouched. I considered two narrower helpers, one for titles and one for new pages. That would only move the duplication into two near-identical bodies. One helper that takes the code is the simpler shape, and the constants already give the call sites their meaning.

The helper takes the text as a string. The title is already a string from `TitelStringSet`. `args.Url` on `WebBrowserExtendedNavigatingEventArgs` is probably a string as well, since the current call passes it in the same argument position as the title. That still has to be checked when building. The order of work in `webBrowser_BeforeNewWindow` stays the same: cancel first, then report. A failing send therefore still leaves the request cancelled. The helper creates a fresh `xSendMessage` per call, as both call sites do now. I do not share or cache an instance, because nothing here shows that the object can be reused. The helper stays private, so nothing outside the class sees a new name. `CreateBrowser`, which other code calls, is not touched.

Take two examples. A navigation whose `TitelStringSet` result is "Start" sends "Start" with code 0x41 from `ThisParenthWnd` to `RootParenthWnd`, both before and after the change. A popup request for a URL is cancelled and sends that URL with code 0x21 to the same window pair, also identical before and after. Only where the call is spelled out changes.

A test should hook the send path, or stand in a host window, and check two things. Navigating produces exactly one message with code 0x41 and the processed title. A new-window request produces one message with code 0x21 and the URL, with `Cancel` set to true. The class header comment still holds, because reports still go through `xSendMessage`.

@@ -41,7 +41,17 @@
             // Each navigation reports the page title to the host.
             string title = PublicData.TitelStringSet(((FunWebBrowser)sender).DocumentTitle);
             // The title passes through PublicData.TitelStringSet before it is sent.
-            new xSendMessage().send(FunBrowser.RootParenthWnd, title, NewTitel, FunBrowser.ThisParenthWnd);
+            SendToHost(title, NewTitel);
+        }
+
+        /// <summary>
+        /// Sends text to the host window with the given message code, addressed from this
+        /// browser's parent window. Every report to the host goes through here so the window
+        /// pair is written once.
+        /// </summary>
+        private static void SendToHost(string text, int code)
+        {
+            new xSendMessage().send(FunBrowser.RootParenthWnd, text, code, FunBrowser.ThisParenthWnd);
         }
         public void _StatusTextChanged(object sender, EventArgs e)
         {
@@ -100,7 +110,7 @@
             // needed here.
             WebBrowserExtendedNavigatingEventArgs args = e as WebBrowserExtendedNavigatingEventArgs;
             args.Cancel = true;
-            new xSendMessage().send(FunBrowser.RootParenthWnd, args.Url, NewPage, FunBrowser.ThisParenthWnd);
+            SendToHost(args.Url, NewPage);
         }
     }
 }
